The GUI only lays itself out correctly for a 1280 by 720 screen. The root item is fixed at (640, 360), and the player status panels sit at a fixed 260 pixel offset from it. On any other resolution, or after the window changes size, the whole GUI is off-centre and the status panels no longer sit near the bottom edge.

The GUI manager should be creatable for a given screen size or viewport, and should be able to re-lay itself out when the size changes. The panels should keep the same spacing from the bottom edge. The existing parameterless construction must still give exactly today's layout.

Right now the GUIManager constructor builds its root GUIItem at the literal Vector2(640f, 360f). The comment says this is the centre of a 1280 by 720 screen. LoadPlayerWindows then creates the GUIPlayerStatusArrangement at Vector2(0, 700 - 440), which is 260 pixels down. Both numbers are tied to one resolution. Nothing in the class knows the real size of the screen, so at any other size the layout is simply wrong. At 1920 by 1080 the root still sits at (640, 360), well up and to the left of the real centre. The status panels hang 260 pixels below that point instead of near the bottom of the screen. Nothing moves when the back buffer changes either.

The fix belongs in this class, because it owns the root item and the status arrangement. It is also the only place that decides where they go. The screen needs to know its width and height, and both positions need to come from those values instead of from literals. I give the manager two private fields, screenWidth and screenHeight. I also add a constructor taking a width and height, and one taking a Viewport, since that is the natural thing a game holds. Viewport lives in Microsoft.Xna.Framework.Graphics, which the file already imports. The existing parameterless constructor chains to the new one with public constants DefaultScreenWidth = 1280 and DefaultScreenHeight = 720. That keeps GameCore's plain "new GUIManager()" working exactly as it does today.

For the status panels I need a rule that reproduces today's 260 at 720 pixels high and still means something at other sizes. The offset is probably relative to the root item, since the root is at the centre and 260 is clearly a local offset. Read that way, 260 is half the height minus 100. So the panels sit 100 pixels above the bottom edge. I express that as a constant StatusBottomMargin = 100f and compute the anchor as half the screen height minus that margin, with x left at 0. This keeps the panels glued to the bottom edge at any height.

An alternative would be to scale the 260 in proportion to height. That would push the panels further from the edge on tall screens. It would also leave them scaled away from the edge while their own sprites stay the same pixel size, which looks worse. A fixed margin from the bottom is what the original layout reads as. The 700 - 440 spelling suggests the author was thinking in terms of distances, not ratios.

Two positions now derive from the size, so I put them behind properties. ScreenCentre is public, because callers such as RoundManager or BulletManager may want to place things relative to it. StatusAnchor stays private. ScreenWidth and ScreenHeight are exposed read-only. That way other code can ask the GUI what size it was laid out for instead of repeating 1280 and 720.

For size changes I add Resize(int, int) and Resize(Viewport). Each updates the stored size, sets screen.Position to the new centre, and moves the status arrangement to the new anchor if LoadPlayerWindows has already run. The null check matters. GameCore constructs the manager and loads player windows in separate steps, so a resize can arrive before statuses exists. In that case LoadPlayerWindows will pick up the current size when it runs, because it reads StatusAnchor at that moment.

Setting statuses.Position relies on GUIPlayerStatusArrangement inheriting GUIItem's Position property. That is probably so, since screen.AddGUIItem accepts it as a child. It still has to be checked when this builds.

Width and height must both be positive. A zero or negative size would put the root at or past the origin and the panels above the centre, which is never intended. Both the constructor and Resize go through one ValidateSize helper. It throws System.ArgumentOutOfRangeException naming the bad parameter. I fully qualify the type rather than adding a using for one exception.

The Anchor property still lets a caller set screen.Position freely. That stays as it is. A later Resize, though, re-centres the root and so overrides a manual anchor. I note that on the Anchor property so nobody is surprised. GlobalAlpha, Render, Update and RenderOnScreen all act on the root and are untouched.

A worked example at the default size: ScreenCentre gives (1280 / 2, 720 / 2) = (640, 360), and StatusAnchor gives (0, 360 - 100) = (0, 260). These are exactly today's literals, so the default path renders identically. For a 1920 by 1080 viewport the current code gives a root at (640, 360) and panels at (0, 260) from it, so the panels land around (640, 620) on screen. The new code gives a root at (960, 540) and panels at (0, 440), so they land around (960, 980). That is horizontally centred and 100 pixels above the bottom, just as at 720. Resizing from 1280 by 720 to 1600 by 900 moves the root to (800, 450) and the panels to (0, 350).

One thing to keep in mind: other items are added straight to the root. BulletManager adds floating text at an AI's world position, and RoundManager adds round information, tips and announcements. If GUIItem children are positioned relative to their parent, those items move with the root when it is re-centred. At the default size nothing differs from today. At other sizes that is probably the desired effect for the round displays, while the floating text's mapping was already tied to the root position before. I am not changing how those children are placed.

Tests should pin down that the parameterless constructor still yields Anchor (640, 360). They should also check that the status arrangement sits at (0, 260) after LoadPlayerWindows at the default size. Constructing with 1920 by 1080 should give (960, 540) and (0, 440). Resize before LoadPlayerWindows must not throw, and the panels created afterwards must use the new size. A width or height of zero or less should raise ArgumentOutOfRangeException from both the constructor and Resize.

@@ -9,7 +9,16 @@
     public class GUIManager
     {
         #region Fields
+        // Resolution the GUI is laid out for when no size is given.
+        public const int DefaultScreenWidth = 1280;
+        public const int DefaultScreenHeight = 720;
+
+        // Distance from the bottom edge of the screen to the anchor of the player status panels.
+        const float StatusBottomMargin = 100f;
+
         GUIItem screen;
+        int screenWidth;
+        int screenHeight;
 
         // Player Statuses for one, two, three, four players
         GUIPlayerStatusArrangement statuses;
@@ -20,9 +29,32 @@
         #region Constructor
 
         public GUIManager()
-        {
-            // The root item is placed at 640, 360, the centre of a 1280 by 720 screen.
-            screen = new GUIItem(new Vector2(640f, 360f));
+            : this(DefaultScreenWidth, DefaultScreenHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a GUI laid out for the given viewport
+        /// </summary>
+        /// <param name="viewport">viewport the GUI is drawn into</param>
+        public GUIManager(Viewport viewport)
+            : this(viewport.Width, viewport.Height)
+        {
+        }
+
+        /// <summary>
+        /// Creates a GUI laid out for a screen of the given size in pixels
+        /// </summary>
+        /// <param name="width">screen width in pixels</param>
+        /// <param name="height">screen height in pixels</param>
+        public GUIManager(int width, int height)
+        {
+            ValidateSize(width, height);
+            screenWidth = width;
+            screenHeight = height;
+
+            // The root item is placed at the centre of the screen.
+            screen = new GUIItem(ScreenCentre);
         }
         #endregion
 
@@ -37,9 +69,10 @@
         {
             this.playerManager = manager;
 
-            // Status panels are anchored 260 pixels down, written as 700 - 440. All four player
-            // slots are passed, and the arrangement deals with however many are in use.
-            statuses = new GUIPlayerStatusArrangement(new Vector2(0, 700 - 440),
+            // Status panels are anchored StatusBottomMargin pixels above the bottom edge of the
+            // screen, measured from the root item. All four player slots are passed, and the
+            // arrangement deals with however many are in use.
+            statuses = new GUIPlayerStatusArrangement(StatusAnchor,
                 manager.Player1, manager.Player2, manager.Player3, manager.Player4);
 
             // Each call adds another arrangement to the root, so calling this more than once
@@ -48,6 +81,43 @@
 
         }
 
+        #endregion
+
+        #region Resizing the GUI
+        /// <summary>
+        /// Lays the GUI out again for a new screen size, re-centring the root item and moving
+        /// the player status panels so they keep their distance from the bottom edge.
+        /// </summary>
+        /// <param name="width">new screen width in pixels</param>
+        /// <param name="height">new screen height in pixels</param>
+        public void Resize(int width, int height)
+        {
+            ValidateSize(width, height);
+            screenWidth = width;
+            screenHeight = height;
+
+            screen.Position = ScreenCentre;
+
+            if (statuses != null)
+                statuses.Position = StatusAnchor;
+        }
+
+        /// <summary>
+        /// Lays the GUI out again for the given viewport
+        /// </summary>
+        /// <param name="viewport">viewport the GUI is drawn into</param>
+        public void Resize(Viewport viewport)
+        {
+            Resize(viewport.Width, viewport.Height);
+        }
+
+        static void ValidateSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width", "Screen width must be positive.");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException("height", "Screen height must be positive.");
+        }
         #endregion
 
         #region Rendering GUI items
@@ -81,6 +151,35 @@
             }
         }
 
+        public int ScreenWidth
+        {
+            get { return screenWidth; }
+        }
+
+        public int ScreenHeight
+        {
+            get { return screenHeight; }
+        }
+
+        /// <summary>
+        /// Centre of the screen, where the root item is placed
+        /// </summary>
+        public Vector2 ScreenCentre
+        {
+            get { return new Vector2(screenWidth / 2f, screenHeight / 2f); }
+        }
+
+        /// <summary>
+        /// Position of the player status panels relative to the root item
+        /// </summary>
+        Vector2 StatusAnchor
+        {
+            get { return new Vector2(0, screenHeight / 2f - StatusBottomMargin); }
+        }
+
+        /// <summary>
+        /// Position of the root item. Resize re-centres it, replacing any value set here.
+        /// </summary>
         public Vector2 Anchor
         {
             get
